The boss's death explosion is all or nothing. Every tower it catches loses the same hit points for the current difficulty, whether it stands on the boss or is only grazed at the rim. Spacing towers away from the boss's path therefore earns nothing unless they clear the blast completely. Designers should be able to give each boss a blast that hits at full strength near the centre and weakens toward the rim, and to set both how far full strength reaches and how much damage is left at the rim. Bosses nobody has tuned must deal exactly today's damage.

The blast collects its targets with Physics2D.OverlapCircleAll around the boss, using explosionRadio and damageLayer, and then walks over the colliders. For each one it picks explosionDamageExpert, swaps in the Hard or Normal figure when the level calls for it, truncates to an int and passes the negative to GainHp on the Tower. Nothing in that loop looks at where the target is. Distance matters only to the overlap query, and that query answers just yes or no.

So the cause is simple: the damage is a function of difficulty alone. explosionRadio acts as a cliff, with full damage on one side and nothing on the other. A designer who wants a wide but forgiving blast can only lower the damage everywhere, which also weakens it at the centre, or shrink the radius, which lets more towers escape entirely. Neither setting says "dangerous up close, mild at the edge".

I want two extra settings per boss. One is the part of the radius, from the centre outward, that still takes full damage. The other is the share of the damage left at the rim. Between the two, the share drops in a straight line. I express both as fractions from 0 to 1 so they keep their meaning when someone changes explosionRadio or any of the three difficulty figures, and a Range attribute holds them to that span in the inspector. An absolute inner radius would need checking against explosionRadio every time either one moved.

A second trio of rim damages, one per difficulty, would follow the pattern already there, but it doubles the damage numbers to balance and lets a rim value end up above its centre value by mistake. A free-form curve is more flexible than this needs and harder to judge at a glance. A single share applied to whichever difficulty figure is in force keeps the ratio between Normal, Hard and Expert the same at every distance, apart from truncation.

Distance has to be measured to something. I use the position of the object that carries the collider, which is also the object the loop asks for its Tower component, so the result depends on where the tower stands and not on its collider shape. The consequence is that a tower can be caught by its near side while its position lies beyond explosionRadio. Mathf.InverseLerp clamps its result, so such a tower gets the rim share and never something lower or negative. I also measure in two dimensions, so a difference in z between boss and tower does not count as distance.

Take a blast with explosionRadio 4 and explosionDamageNormal 20 on Normal. Today a tower 1 unit away and one 3 units away both lose 20. With the full zone at 0.5 and the rim share at 0.25, full damage reaches 2 units. The tower at 1 still loses 20. The tower at 3 is halfway down the slope, so its share is 0.625, the product is 12.5 and it loses 12. A tower whose collider is touched but whose position is 4.4 away loses 5.

The defaults carry the compatibility promise. The rim share starts at 1, so the interpolation runs from 1 to 1 and returns exactly 1 at any distance, whatever the full zone says. Multiplying by that leaves the damage as it is, and 12.7 still truncates to 12. Prefabs saved before these fields exist should pick up the initialisers when Unity loads them, and the same values apply to the bosses the tests spawn, so untuned blasts do not move. The truncation stays a single cast at the end, after the share is applied, because rounding the base figure first would lose a little more at partial shares.

Degenerate settings need a look too. If the full zone is 1, the inner and outer radii coincide; InverseLerp returns 0 for equal bounds, so every target takes full damage, which is what that setting ought to mean. A radius of 0 goes the same way. A rim share of 0 makes the damage fade to nothing, and a small product can truncate to zero; GainHp is then called with 0, just as it already would be for a configured damage below 1. I leave that call in place and add no special case.

I move the difficulty choice into its own method so the loop reads as full damage times share, but I still ask for it per target. Reading it once before the loop looks tidier, yet it would touch GameDataManager even when the blast catches nobody, which the present loop does not do. One call per collider also stays as it is: if a tower carries two colliders on the same object, both hits land as they do now, each with the same share.

A test should pin the untouched case first: with default settings, towers near and far lose the same truncated amount on each difficulty. Then, with the figures above, it should check 20, 12 and 5 at distances 1, 3 and 4.4, giving the last tower a collider wide enough to be caught. A last case with the full zone at 1 and a low rim share should show full damage throughout. The comments at the top also need a word on the falloff, since they describe the damage as depending on difficulty only.

@@ -1,6 +1,7 @@
 /*
  * Boss whose death, when initKids is true, blasts every collider on damageLayer within
- * explosionRadio and deals difficulty-based damage to each one as a Tower. After that it runs the
+ * explosionRadio and deals difficulty-based damage to each one as a Tower. The damage is full in the
+ * inner part of the blast and can fall off toward the rim. After that it runs the
  * usual kill count, sounds, pooling and on-death spawns. It steers toward random points near each
  * path target, in the same way as the other bosses in this folder.
  */
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// 爆炸生成
+/// 死亡爆炸，伤害可随距离衰减
 /// </summary>
 public class BossExplosion : Enemy
 {
@@ -16,6 +18,15 @@
     public float explosionDamageHard;
     public float explosionDamageNormal;
     public LayerMask damageLayer;
+
+    // Part of explosionRadio, measured from the centre, in which a tower takes the full damage.
+    [Range(0f, 1f)]
+    public float fullDamageZone = 0.5f;
+
+    // Share of the full damage that is left at the rim of the blast. The default of 1 keeps the
+    // damage the same at every distance.
+    [Range(0f, 1f)]
+    public float rimDamageShare = 1f;
 
     public override void OnDeath(bool initKids, bool useVFX)
     {
@@ -31,17 +42,8 @@
             Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, explosionRadio, damageLayer);
             foreach (var item in targets)
             {
-                // Expert damage is the default and Hard or Normal replace it; the cast truncates,
-                // so 12.7 removes 12 hit points.
-                float damage = explosionDamageExpert;
-                if (GameDataManager.Instance.LevelDifficulty == Difficulty.Hard)
-                {
-                    damage = explosionDamageHard;
-                }
-                else if (GameDataManager.Instance.LevelDifficulty == Difficulty.Normal)
-                {
-                    damage = explosionDamageNormal;
-                }
+                // The cast below truncates once, after the falloff, so 12.7 removes 12 hit points.
+                float damage = GetExplosionDamage() * GetExplosionShare(item.transform.position);
                 item.GetComponent<Tower>().GainHp(-(int)damage, TowerDamageType.EnemyExplose);
             }
         }
@@ -76,6 +78,36 @@
 
 
 
+    /// <summary>
+    /// Full blast damage for the current difficulty, before any falloff.
+    /// </summary>
+    private float GetExplosionDamage()
+    {
+        // Expert damage is the default and Hard or Normal replace it.
+        if (GameDataManager.Instance.LevelDifficulty == Difficulty.Hard)
+        {
+            return explosionDamageHard;
+        }
+        if (GameDataManager.Instance.LevelDifficulty == Difficulty.Normal)
+        {
+            return explosionDamageNormal;
+        }
+        return explosionDamageExpert;
+    }
+
+    /// <summary>
+    /// Share of the full damage that a target at the given position takes.
+    /// </summary>
+    private float GetExplosionShare(Vector2 position)
+    {
+        float fullDamageRadio = explosionRadio * fullDamageZone;
+        float distance = Vector2.Distance(transform.position, position);
+        // InverseLerp clamps, so a target caught only by the side of its collider, with its own
+        // position outside the blast, takes the rim share.
+        float falloff = Mathf.InverseLerp(fullDamageRadio, explosionRadio, distance);
+        return Mathf.Lerp(1f, rimDamageShare, falloff);
+    }
+
     public override void GetNextPos()
     {
         if (currentCount + 1 == targetList.Count) { return; }
